The popup panel base class gives subclasses little control over the popup that hosts them. A panel can set the owning edit's value or close the popup, but it cannot read the current value, tell whether the popup is open, or close it without accepting. Picking a value also takes two separate calls, and if the close fails the value has already been written. Panels need to read the current value, check whether the popup is open, dismiss the popup without accepting it, and set-and-close in one step that changes nothing when it cannot close.

The panel is the base for every custom popup body that DXPopupContainerControl hosts. Its only link to the outside is mParentDXPopupContainerControl, which the grid editor sets through the internal property. It has two public actions that reach the owning edit. CloseUpPopup casts OwnerEdit to PopupContainerEdit and calls ClosePopup. SetEditValue writes a value straight into OwnerEdit.EditValue. Both do nothing while the parent control or its OwnerEdit is null. Everything else on the class is a virtual hook that the grid editor or the popup control calls into the panel.

That leaves clear gaps for a subclass that wants to act like a real picker. First, it cannot read the edit's current value. The only way to see it is as a parameter of one of the Query hooks, and those fire only at moments the host chooses. A panel that wants to preselect the current value when it gets focus, in OnFocusUserControl, has nothing to read. Second, it cannot tell whether the popup is open, so it cannot skip work while it is hidden. Third, there is only an accepting close. A panel that offers a "Cancel" button or reacts to Escape has no way to close while telling the edit to discard the popup. Fourth, committing a choice means calling SetEditValue and then CloseUpPopup.

That two-step commit has a concrete flaw. SetEditValue never casts, but CloseUpPopup does. Suppose OwnerEdit is some edit that is not a PopupContainerEdit, and a panel calls SetEditValue("A01") followed by CloseUpPopup(). The value "A01" is already on the edit when the cast throws InvalidCastException. The caller is left with a changed value and an open popup. Nothing in the base class offers a single operation that either does both or does neither.

I want the new members to sit on the same footing as the existing ones, so I start with a private accessor that returns the owning edit as a PopupContainerEdit. It returns null when mParentDXPopupContainerControl or its OwnerEdit is null, and otherwise casts the same way CloseUpPopup does today. I keep the cast rather than switching to a soft "as" conversion. A soft conversion would make CloseUpPopup silently do nothing where it throws now, and that behaviour change is not part of this task. CloseUpPopup is rewritten on top of the accessor. It still does nothing when either reference is null, still throws the same InvalidCastException for a foreign edit, and still calls ClosePopup otherwise. Callers see no difference.

IsPopupOpen becomes a public read-only property. It is false when there is no owning edit, and otherwise it forwards to the edit's own IsPopupOpen. This is a UserControl that appears in the designer, so I mark it Browsable(false) and hidden from designer serialization. A runtime-only state must not end up in a property grid or in generated InitializeComponent code. System.ComponentModel is already imported, so those attributes need no new using.

For cancelling I add CancelUpPopup, which calls CancelPopup on the same accessor. DevExpress popup edits distinguish an accepted close from a cancelled one. The accepted close is the path that probably raises the result-value query, which the grid editor maps through QueryResultValue. A cancelled close probably skips that step. I note in the comment that a cancel does not roll back anything already written through SetEditValue. That value went straight to the edit and is not held anywhere the cancel could undo it. The method has the same null and cast behaviour as CloseUpPopup, so the two read as a pair.

GetEditValue mirrors SetEditValue. It returns OwnerEdit.EditValue when both references are set and null otherwise. It needs no cast because SetEditValue does not cast either. EditValue is clearly reachable on whatever type OwnerEdit has, since SetEditValue already assigns it. I considered making it a property, but a method named opposite SetEditValue is easier to find, and it avoids a second designer-visible property that would need the same hiding attributes.

CommitEditValue is the combined action. It takes the accessor first. If the accessor is null it returns without assigning anything. If the cast throws, it throws before anything is assigned. Only then does it call SetEditValue and ClosePopup. Running the cast first is the whole point: with a foreign OwnerEdit, the "A01" example now leaves the edit untouched when the exception surfaces, instead of half-applied. When there is no parent at all, CommitEditValue("A01") does nothing. That matches what SetEditValue and CloseUpPopup each do in that state. I reuse SetEditValue for the assignment instead of writing OwnerEdit.EditValue again, so any later change to how the value is written stays in one place.

There is an interaction worth spelling out. In the grid editor the closing path probably asks QueryCloseUp whether to cancel the close, and a subclass can answer true. In that case CommitEditValue has assigned the value but the popup stays open, because the edit itself refused to close. I do not try to detect or undo that. It is the host's deliberate veto, and reverting the value would need knowledge of the previous value that the base class does not keep. Likewise, on an accepted close the grid editor probably passes the edit's value through QueryResultValue. So a committed value goes through the panel's mapping once, exactly as it would after today's SetEditValue-then-CloseUpPopup sequence.

The comments need attention because several would become incomplete. The file header says the panel reaches the edit "to set the edit value or close the popup". It now also reads the value, reports the open state, cancels, and commits, so I rewrite that sentence. The field comment lists what does nothing until the parent is set. It has to name the new actions and say what the two readers return in that state: null from GetEditValue and false from IsPopupOpen. The comment inside SetEditValue stays true. It still skips QueryResultValue. I extend it to say the popup stays open and to point at CommitEditValue for the closing variant, so nobody assumes SetEditValue closes.

Some things stay as they are. The Query hooks, OnUseInputTextChanged, OnFocusUserControl, the internal ParentDXPopupContainerControl property, Dispose and InitializeComponent are not touched. The grid editor keeps assigning the parent control and calling the hooks. The tests keep constructing plain DXPopupContainerPanel instances and subclassing it to override OnUseInputTextChanged. Nothing is renamed, and no existing method changes its result or exceptions. The only visible changes are the four new public members.

Edge cases beyond the ones above are few. IsPopupOpen with a parent control whose OwnerEdit is null returns false. The accessor short-circuits before the cast, so no exception is possible there. With a foreign edit type, IsPopupOpen throws the same InvalidCastException that CloseUpPopup throws. That is consistent, but it means a subclass cannot use IsPopupOpen as a safe probe of the edit type. I accept that to keep one rule for the whole class. Calling CancelUpPopup or CloseUpPopup while the popup is already closed is left to the edit itself, just as CloseUpPopup is today. I add no open-state check in front of those calls.

A test should pin down the no-parent behaviour: GetEditValue returns null, IsPopupOpen is false, and CommitEditValue and CancelUpPopup return without throwing. With a parent control around a PopupContainerEdit, CommitEditValue("A01") should leave EditValue equal to "A01". GetEditValue should return whatever was assigned through SetEditValue, with the popup left in its prior state. A popup-state assertion needs a shown form, so it probably belongs with the existing UI editor tests rather than a bare unit test.

@@ -1,6 +1,8 @@
 /*
  * Base user control for popup content hosted by DXPopupContainerControl. It reaches the owning
- * edit through ParentDXPopupContainerControl to set the edit value or close the popup. It also
+ * edit through ParentDXPopupContainerControl to read or set the edit value, to tell whether the
+ * popup is open, and to close the popup by accepting it, by cancelling it, or by committing a
+ * value and closing in one step. It also
  * exposes virtual hooks for subclasses; their defaults do nothing, return false or pass the value
  * through. OnUseInputTextChanged and OnFocusUserControl are the hooks to which the popup control
  * forwards typing and Down-arrow focus.
@@ -17,8 +19,9 @@
     public class DXPopupContainerPanel : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Set through the internal property. Until it is set, CloseUpPopup and SetEditValue do
-        /// nothing.
+        /// Set through the internal property. Until it is set, CloseUpPopup, CancelUpPopup,
+        /// SetEditValue and CommitEditValue do nothing, GetEditValue returns null and IsPopupOpen
+        /// is false.
         /// </summary>
         private DXPopupContainerControl mParentDXPopupContainerControl;
 
@@ -29,6 +32,35 @@
         }
 
         /// <summary>
+        /// The owning edit as a PopupContainerEdit, or null while no parent control or owning edit
+        /// is set. The cast requires the owning edit to be a PopupContainerEdit.
+        /// </summary>
+        private PopupContainerEdit OwnerPopupEdit
+        {
+            get
+            {
+                if (mParentDXPopupContainerControl == null || mParentDXPopupContainerControl.OwnerEdit == null)
+                {
+                    return null;
+                }
+                return (PopupContainerEdit)mParentDXPopupContainerControl.OwnerEdit;
+            }
+        }
+
+        /// <summary>
+        /// 弹出窗体是否已打开
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPopupOpen
+        {
+            get
+            {
+                PopupContainerEdit edit = OwnerPopupEdit;
+                return edit != null && edit.IsPopupOpen;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DXPopupContainerPanel()
@@ -42,11 +74,40 @@
         public void CloseUpPopup()
         {
             // Also does nothing while OwnerEdit is null. The cast requires the owning edit to be a
-            // PopupContainerEdit.
+            // PopupContainerEdit. Closing this way accepts the popup.
+            PopupContainerEdit edit = OwnerPopupEdit;
+            if (edit != null)
+            {
+                edit.ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// 取消并关闭弹出窗体
+        /// </summary>
+        public void CancelUpPopup()
+        {
+            // Closes the popup without accepting it. A value already assigned through SetEditValue
+            // is not rolled back. Same null and cast rules as CloseUpPopup.
+            PopupContainerEdit edit = OwnerPopupEdit;
+            if (edit != null)
+            {
+                edit.CancelPopup();
+            }
+        }
+
+        /// <summary>
+        /// 获取编辑框值
+        /// </summary>
+        /// <returns>编辑框当前值</returns>
+        public object GetEditValue()
+        {
+            // Null while no parent control or owning edit is set.
             if (mParentDXPopupContainerControl != null && mParentDXPopupContainerControl.OwnerEdit != null)
             {
-                ((PopupContainerEdit)mParentDXPopupContainerControl.OwnerEdit).ClosePopup();
-            }
+                return mParentDXPopupContainerControl.OwnerEdit.EditValue;
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,9 +119,27 @@
             if (mParentDXPopupContainerControl != null && mParentDXPopupContainerControl.OwnerEdit != null)
             {
                 // Assigns the value straight to the owning edit, without passing it through
-                // QueryResultValue.
+                // QueryResultValue. The popup stays open; CommitEditValue also closes it.
                 mParentDXPopupContainerControl.OwnerEdit.EditValue = editValue;
             }
+        }
+
+        /// <summary>
+        /// 设置编辑框值并关闭弹出窗体
+        /// </summary>
+        /// <param name="editValue"></param>
+        public void CommitEditValue(object editValue)
+        {
+            // The owning edit is resolved before anything is assigned, so a missing parent or an
+            // owning edit that is not a PopupContainerEdit leaves the value untouched. Like
+            // CloseUpPopup, closing accepts the popup.
+            PopupContainerEdit edit = OwnerPopupEdit;
+            if (edit == null)
+            {
+                return;
+            }
+            SetEditValue(editValue);
+            edit.ClosePopup();
         }
 
         /// <summary>
